In event quests the drop card popup lists cards in drop table order, so the cards the event boosts can end up anywhere among the others. Show the most strongly boosted cards first, keeping the current order between equal cards and in normal quests.

When the event flag isExistQuest is set, open fills in two lines of event text and colours them yellow, and then the loop walks m_cardid from index 0 upwards. Nothing between the text and the loop looks at the boost, so the list goes through in whatever order it already has. The popup announces that certain characters are strengthened, yet a player has to search the icons to find the cards that benefit.

The event branch just before the loop is the natural place to reorder, because normal quests never enter it and so keep their order without a further condition. I put the result in a new list and assign that to m_cardid rather than sorting in place, since the list comes from a table lookup that may hold on to it. List.Sort is tempting, but it gives no promise about equal elements, and most cards probably share the same multiplier, so their order could shift for no reason. A small insertion that moves a card forward only past strictly lower multipliers avoids that, and a drop list is short enough that the repeated lookups should not matter. I compare with CompareTo so that the ordering does not depend on the exact type Buff_isMagnification returns, which I take to be a plain number.

Take cards 101, 102 and 103 with multipliers 1, 2 and 1. Today the loop handles them as 101, 102, 103; with the ordering it handles 102, 101, 103. If all three have multiplier 1, the result is 101, 102, 103 both before and after. An empty list gives an empty list, so the loop still does nothing.

The mission select scene calls open with a title, a mission number and a quest type, and that call stays as it is; the only thing it notices is the icon order during an event. A test should pin down the mixed case, the all-equal case and a normal quest with differing multipliers, where the order must not move. It should also check that the list handed in is left untouched.

@@ -175,6 +175,9 @@
 				eventText2.colorR = 255.0f/255.0f;
 				eventText2.colorG = 255.0f/255.0f;
 				eventText2.colorB =   0.0f/255.0f;
+
+				// Boosted cards take the first slots in event quests.
+				m_cardid = sortByMagnification(m_cardid);
 			}
 			for( int i = 0; i < m_cardid.Count; i++ )
 			{
@@ -233,6 +236,24 @@
 		}
 
 		/// <summary>
+		/// Returns a new list ordered by buff multiplier, highest first. Equal cards keep their order.
+		/// </summary>
+		private List<int> sortByMagnification(List<int> cardid)
+		{
+			List<int> sorted = new List<int>();
+			for( int i = 0; i < cardid.Count; i++ )
+			{
+				int index = sorted.Count;
+				while( index > 0 && GameDocument.Doc.Buff_isMagnification(cardid[i]).CompareTo(GameDocument.Doc.Buff_isMagnification(sorted[index - 1])) > 0 )
+				{
+					index--;
+				}
+				sorted.Insert(index, cardid[i]);
+			}
+			return sorted;
+		}
+
+		/// <summary>
 		/// 終了処理
 		/// </summary>
 		public void finalize()
